The repository base repeats the same scaffolding in every write method. Ekle, Guncelle and Sil each carry an identical null check for the model, and Guncelle and Sil go on to repeat the same attach, set state and save sequence, differing only in the state they set. Any future adjustment to how an entity is validated or attached would have to be made in several places and could drift. Please collapse the repetition so each operation states only what is specific to it. Behaviour has to stay exactly as today: same exceptions, same parameter name in them, same return values and one save per call.

Right now the three write methods in this base class each open with the same four-line guard that throws ArgumentNullException using nameof(model). Ekle then calls Add on the DbSet and saves. Guncelle and Sil both call Attach on the DbSet, set Context.Entry(model).State, and return Context.SaveChanges(). The only difference between the update and the delete paths is the EntityState they assign: Modified or Deleted. That is duplication in its plainest form, and it sits in a base class that every EF repository inherits, so it is the natural place to keep the attach-and-save logic in one spot.

I want two small private helpers. One performs the null check and throws the same exception with the same parameter name. Because its parameter is also called model, nameof(model) still yields "model", so callers catching the exception and inspecting ParamName see no difference. The other takes the model and the target EntityState, runs the check, attaches, sets the state and saves. Guncelle and Sil then become one-line delegations, and Ekle uses only the shared check, keeping its own Add call.

I am deliberately not folding Ekle into the state-based helper by passing EntityState.Added. It would look tidier, but it is not equivalent. DbSet.Add walks the object graph and starts tracking reachable related entities, while assigning EntityEntry.State affects only that one entry. A model arriving with child objects would suddenly insert only the parent. Keeping Add where it is preserves today's insert semantics, and sharing just the guard is enough to remove the duplicated part of Ekle. The same caution explains why the helper still calls Attach before setting the state, instead of only assigning the state: Attach is what brings the graph under tracking, exactly as the current Guncelle and Sil do.

The methods stay public virtual with unchanged signatures, so any repository that overrides Guncelle or Sil keeps working, and an override that calls base still gets the same behaviour. The helpers are private; subclasses have never had access to this logic as separate members, and there is no need to widen the surface just to remove duplication. The header comment about each write being its own SaveChanges remains true, since the helper saves once per call and nothing batches.

The explanatory comments that currently sit inside Guncelle and Sil, about Modified flagging every column and about the DELETE being built from the key, still describe what happens for those calls, so I keep them in the public methods next to the state they pass. The helper gets a short comment of its own describing the attach-then-set-state pattern, so nothing now reads as a claim about code that has moved.

Concretely, Guncelle(null) today throws ArgumentNullException with ParamName "model" before touching the context; after the change the helper throws that same exception, also before Attach is reached, so no entity is tracked and nothing is saved. Sil(entity whose key is 5) today attaches the entity, marks it Deleted and returns whatever SaveChanges reports, 1 if the row exists; after the change the same three steps run in the same order through the helper and return the same count.

The edge cases worth watching are ordering and state leakage. If the null check ran after Attach, a null would surface as a different exception from EF; keeping the check first in the helper avoids that. If SaveChanges throws, such as a concurrency failure on delete, the entity remains tracked with its state, which is exactly what happens today, so callers see no new behaviour there either.

Tests should pin down that each of Ekle, Guncelle and Sil throws ArgumentNullException with ParamName "model" for null, that Guncelle writes all properties of an attached detached object, that Sil removes a row given only its key, that Ekle still inserts related child entities reachable from the model, and that each method returns the row count reported by SaveChanges.

@@ -32,10 +32,7 @@
 
         public virtual int Ekle(TModel model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
+            ModelKontrolEt(model);
 
             // Insert statement
             Context.Set<TModel>().Add(model);
@@ -44,33 +41,19 @@
 
         public virtual int Guncelle(TModel model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
             // update statement
-            Context.Set<TModel>().Attach(model);
             // Attaching and then marking the entity Modified flags every property as changed, so
             // the update writes all columns from the passed object, including ones left at default
             // values.
-            Context.Entry(model).State = EntityState.Modified;
-            return Context.SaveChanges();
+            return DurumIleKaydet(model, EntityState.Modified);
         }
 
         public virtual int Sil(TModel model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
             // delete statement
-            Context.Set<TModel>().Attach(model);
             // Only the key has to be correct here, since EF Core builds the DELETE from the key of
             // the attached entity.
-            Context.Entry(model).State = EntityState.Deleted;
-            return Context.SaveChanges();
+            return DurumIleKaydet(model, EntityState.Deleted);
         }
 
         public virtual List<TModel> Listele()
@@ -79,5 +62,24 @@
         }
 
         #endregion
+
+        private int DurumIleKaydet(TModel model, EntityState durum)
+        {
+            ModelKontrolEt(model);
+
+            // Attach first so the entity graph is tracked, then set the state that SaveChanges
+            // turns into the matching statement.
+            Context.Set<TModel>().Attach(model);
+            Context.Entry(model).State = durum;
+            return Context.SaveChanges();
+        }
+
+        private static void ModelKontrolEt(TModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+        }
     }
 }
